The start test only covers Outlook loading fully and then shutting down. Nothing checks what happens when Outlook closes during the few seconds before the delayed Engine start. A timer left running could then start an Engine after shutdown. That case needs its own test.

The one test here connects Connect as Outlook would and calls OnStartupComplete. It then pumps the message loop. The Engine must stay null for the first 3000 ms and appear within the next 3000 ms. Only after the first update check does the test run OnBeginShutdown and OnDisconnection, and then assert that Connect.Engine and Connect.App are null. So shutdown is only exercised once the delayed start has already fired. The gap is shutdown that arrives while the start is still pending. The delay is probably some timer driven by the message loop, and if disconnection does not stop it, it fires against an add-in that has already let go of App.

I want a second Fact for that order of events. It needs the same connection steps as the existing test: a new Connect, an empty custom array, and OnConnection with ext_cm_Startup. Copying those three lines would be fine, but a small instance helper that returns the connected Connect and hands out the custom array is cleaner. Both tests can then share it. It has to be an instance method because it passes App, which comes from the test base. Using out var keeps custom typed as Array, so the later ref custom calls still compile unchanged.

The new test loads the ribbon, because starting the Engine redraws it and I don't want a missing ribbon to mask the real behaviour. It then calls OnStartupComplete and shuts down at once. After that it pumps for 7000 ms and expects the Engine never to appear. The existing test bounds the start to between 3 and 6 seconds after OnStartupComplete, so 7000 ms covers the whole window in which a leftover timer would fire. It also asserts that App is still null afterwards, so nothing put it back.

Take that sequence with start, immediate shutdown and a 7-second pump. Today nothing checks it, so a stray start would pass unnoticed. Under the new test, Pump(() => Connect.Engine != null, 7000) has to return false, and Connect.App has to be null. The existing test's checks and order stay exactly as they are; only its first three lines collapse into the helper call.

@@ -31,9 +31,7 @@
         [Fact]
         public void Host_loads_Connect_its_ribbon_answers_and_the_Engine_and_update_checks_start()
         {
-            var c = new Connect();
-            Array custom = new object[0];
-            c.OnConnection(App, ext_ConnectMode.ext_cm_Startup, null, ref custom);
+            var c = Load(out var custom);
             var xml = XDocument.Parse(c.GetCustomUI("Microsoft.Outlook.Explorer"));
             // Only the Explorer gets custom XML; the mail read window gets none.
             Assert.Null(c.GetCustomUI("Microsoft.Outlook.Mail.Read"));
@@ -78,5 +76,29 @@
             Assert.Null(Connect.Engine);
             Assert.Null(Connect.App);
         }
+
+        [Fact]
+        public void Outlook_closing_before_the_delayed_start_leaves_no_Engine_running()
+        {
+            var c = Load(out var custom);
+            c.OnRibbonLoad(new Ribbon());
+            c.OnStartupComplete(ref custom);
+            c.OnBeginShutdown(ref custom);
+            c.OnDisconnection(ext_DisconnectMode.ext_dm_HostShutdown, ref custom);
+            // The pending start is dropped: no Engine appears in the window where it would have started.
+            Assert.False(Pump(() => Connect.Engine != null, 7000));
+            Assert.Null(Connect.App);
+        }
+
+        /// <summary>
+        /// Connects a new Connect at Outlook startup, as the host does.
+        /// </summary>
+        private Connect Load(out Array custom)
+        {
+            var c = new Connect();
+            custom = new object[0];
+            c.OnConnection(App, ext_ConnectMode.ext_cm_Startup, null, ref custom);
+            return c;
+        }
     }
 }
